A unit whose GameObject lacks its Spine skeleton, or that is reinitialized before its setup has finished, gives no useful hint today: at best a bare null reference that names neither the unit nor the mistake. Both cases should stop at once with an error that says which unit is affected, what is missing and how to put it right. Correctly set up units must behave as before.

Two steps here rely on something being present and never check it. The Spine animator component receives the result of GetComponent<SkeletonAnimation>() directly as a constructor argument, so a prefab without that component hands over a null. Reinitialize calls SetServerSelectAttackType on _characterAnimator right after the base call, so an empty field ends in a NullReferenceException. Neither says what the person assembling the unit did wrong. In the first case the failure probably surfaces later, inside the animator component, well away from the prefab mistake.

For the skeleton I want the check at the lookup, because that is the last point where the cause is still obvious. A small private method does the GetComponent call, compares with Unity's own null test and throws MissingComponentException, which is the engine's type for exactly this situation. I considered logging an error and carrying on, but that would still pass a null into the animator and bury the useful message under whatever follows. The cost is that a unit without a skeleton is now refused during installation. I take that to be right, since a Spine animator can hardly work without one, though it is worth checking that no existing prefab relies on getting through. The message also says that child objects are not searched, because GetComponent looks only at the unit's own GameObject and a skeleton placed on a child is an easy mistake.

For Reinitialize the check belongs after base.Reinitialize(p1), not before it. The base call keeps its place and its effects, and if it does any late setup of its own, a check placed earlier would reject a unit that works today. InvalidOperationException fits, since the argument is fine and the object's state is not. The message names the setup steps that must come first and mentions overrides of PostInstall, because a subclass that forgets the base call would probably leave the field empty in the same way.

Take a BaseUnit on an object called Wolf whose animator was never cached. Today Reinitialize(7) runs the base call and then throws a NullReferenceException that mentions neither Wolf nor 7. With the check it runs the base call and throws an InvalidOperationException beginning "Reinitialize(7) was called on BaseUnit 'Wolf', which has no character animator." If Wolf lacks a SkeletonAnimation, null goes to the animator constructor today; afterwards installation stops with "BaseUnit 'Wolf' has no SkeletonAnimation on its own GameObject." Using GetType().Name means a subclass shows up under its own name.

A test should pin down both exception types and that each message contains the object's name. It should also cover a skeleton that sits only on a child, which must be refused, and a complete unit, where the animator still gets false for server selection and then AttackType, in that order.

@@ -83,7 +83,7 @@
             // component and PostInstall resolve it by.
             _componentManager.Register(new SpineCharacterAnimatorComponent(
                 SpineAnimationSettings,
-                GetComponent<SkeletonAnimation>(),
+                GetRequiredSkeletonAnimation(),
                 this,
                 0.3f,
                 itemManager,
@@ -135,8 +135,34 @@
         {
             base.Reinitialize(p1);
             
+            if (_characterAnimator == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Reinitialize({p1}) was called on {DescribeUnit()}, which has no character animator. " +
+                    "Install and PostInstall must both run first, and an override of PostInstall must call the base method.");
+            }
+
             _characterAnimator.SetServerSelectAttackType(false);
             _characterAnimator.SetAttackType(AttackType);
         }
+
+        /// <summary>
+        /// Looks up the skeleton on this GameObject only and throws when it is missing, so that a
+        /// wrongly assembled prefab fails here and not later inside the animator.
+        /// </summary>
+        private SkeletonAnimation GetRequiredSkeletonAnimation()
+        {
+            var skeletonAnimation = GetComponent<SkeletonAnimation>();
+            if (skeletonAnimation == null)
+            {
+                throw new MissingComponentException(
+                    $"{DescribeUnit()} has no SkeletonAnimation on its own GameObject. " +
+                    "Add one next to the unit script; child objects are not searched.");
+            }
+
+            return skeletonAnimation;
+        }
+
+        private string DescribeUnit() => $"{GetType().Name} '{gameObject.name}'";
     }
 }
